Some exported layers end up without a projection file even though their coordinate system is known. Records in the nationwide PL-1992 system (SRID 2180) never get one, because only the four zoned systems 2176 to 2179 are handled. A layer also goes without one when the first record written has no geometry, even if every later record carries a supported SRID. GIS users then have to assign the system by hand. Layers in 2180 should get a correct projection file, and a leading record without geometry should not prevent one. Projection texts for the existing four systems must not change.

WriteLayer decides on the projection file after the shapefile path has been turned into projectionPath. It takes the first feature after the skip, reads Geometry?.SRID from it, and compares that with 2176, 2177, 2178 and 2179. Only when one of those matches does it open a StreamWriter and let a switch pick the text. Anything else falls through silently, so the layer is left with coordinates and no statement of which system they belong to.

There are two separate ways to lose the file when the system is in fact known. The first is the list itself: 2180, the single-zone system for the whole country, is missing. Data that crosses the borders of the 2176 to 2179 zones is naturally kept in 2180, so this is a plausible input and not an exotic one. The second is where the SRID comes from. The code asks exactly one feature, and if that feature has no geometry, the null-conditional access yields null and none of the four comparisons holds.

I treat both as one need, because the outcome for the user is identical: a layer that could describe its own coordinate system does not. Adding 2180 alone would still leave a 2180 layer without its file whenever its first written record happens to lack geometry, which makes the support depend on record order.

For the SRID I take the first non-null geometry among the features left after the skip. The skip has to stay in that expression, since a skipped feature is not part of the layer and its geometry says nothing reliable about the records. When the first written feature does have a geometry, the lookup stops there and gives the same SRID as today. I keep the result in one local, so the condition and the switch are sure to look at the same value and the condition stays readable with a fifth comparison in it.

I could go further and search for the first supported SRID instead of the first geometry. I decide against it. If the first geometry has SRID 0 and a later one has 2178, the layer is inconsistent, and stamping it as 2178 would be a guess. Such a layer gets no file now and still gets none afterwards. Only a missing geometry is passed over, because it makes no claim about a system at all.

The 2180 text needs a home. The four existing texts come from LookupTable calls, and I leave those calls exactly as they are. The new text goes into a private constant in this class, next to a constant for the SRID, written as plain well-known text split over several literals so that each parameter can be checked by eye. The values are the defining ones: Transverse Mercator on GRS 1980, central meridian 19, scale factor 0.9993, false easting 500000 and false northing -5300000. The false northing is the one most easily mistyped, as it is negative, so I want it on its own line.

Take a layer whose first written geometry has SRID 2180. Under the present lines all four comparisons are false and no projection file appears. Under the new ones the fifth comparison holds, the StreamWriter opens projectionPath, and the 2180 case writes the constant. Now take three written features with geometries null, 2178 and 2178. Today the SRID is null and nothing is written; with the lookup it is 2178, and the text written is the one that system already has.

A table where no written feature has a geometry behaves as before: FirstOrDefault gives null, the SRID is null, and no file is made. The cost in that case is one further full pass over the sequence, where today only its first written element is fetched. The method's summary already warns that the sequence is walked repeatedly, so I accept that, though a very large table without geometry would feel it slightly.

The signature of WriteLayer stays as it is, so the exporter's other parts, which call it for their own layers, compile unchanged and gain the same behaviour. The visible difference for them is an additional file beside some layers, and that is the point of the work. Three comments speak of four SRID values, one describes the SRID as read from the first written feature, and the file header counts four as well; all of them would become false, so they change together with the code.

Tests should pin down a 2180 layer producing a file whose text contains central meridian 19.0 and false northing -5300000.0, and a layer with a leading null geometry followed by 2178 producing the same text as a plain 2178 layer. On the negative side, a layer with an unlisted SRID such as 4326 and one with no geometry should both leave no projection file. With skipFirst set, a supported SRID found only on the skipped feature must not count either.

@@ -3,7 +3,7 @@
  * object class and, for classes with mixed geometry, one file per geometry kind. WriteAllLayers
  * picks records by class and geometry and turns them into features through ReadFeatures. It hands
  * each set to WriteLayer, which takes the shape type and field layout from the features, writes
- * the records and adds a projection file for four SRID values. When asked, it then writes
+ * the records and adds a projection file for five SRID values. When asked, it then writes
  * dictionary tables built by ReadTypeFeatures, one set for each object class found in the input.
  */
 using NetTopologySuite.Features;
@@ -25,6 +25,25 @@
 {
     public static partial class BdotShapefileExporter
     {
+        // SRID of the nationwide PL-1992 system. A single central meridian covers the whole
+        // country, unlike the zoned systems 2176 to 2179.
+        private const int Pl1992Srid = 2180;
+
+        // Projection text written for Pl1992Srid, in the ESRI form of well-known text that is
+        // customary next to shapefiles. The false northing is negative by definition.
+        private const string Pl1992ProjectionText =
+            "PROJCS[\"ETRS_1989_Poland_CS92\"," +
+            "GEOGCS[\"GCS_ETRS_1989\"," +
+            "DATUM[\"D_ETRS_1989\",SPHEROID[\"GRS_1980\",6378137.0,298.257222101]]," +
+            "PRIMEM[\"Greenwich\",0.0]," +
+            "UNIT[\"Degree\",0.0174532925199433]]," +
+            "PROJECTION[\"Transverse_Mercator\"]," +
+            "PARAMETER[\"False_Easting\",500000.0]," +
+            "PARAMETER[\"False_Northing\",-5300000.0]," +
+            "PARAMETER[\"Central_Meridian\",19.0]," +
+            "PARAMETER[\"Scale_Factor\",0.9993]," +
+            "PARAMETER[\"Latitude_Of_Origin\",0.0]," +
+            "UNIT[\"Meter\",1.0]]";
 
         /// <summary>
         /// Writes every BDOT500 geometry layer into directory, then the code dictionaries unless
@@ -149,7 +168,8 @@
 
         /// <summary>
         /// Writes one shapefile at path from features, leaving out the first feature when skipFirst
-        /// is true, and adds a projection file next to it for the four SRID values handled below. A
+        /// is true, and adds a projection file next to it for the five SRID values handled below.
+        /// The SRID is that of the first geometry found among the written features. A
         /// null or too-short sequence writes nothing at all, not even an empty file. The sequence
         /// is walked several times (Count, First, Skip), so a deferred query is run again on each
         /// pass.
@@ -196,20 +216,20 @@
             // suffix.
             var projectionPath = Path.Combine(Path.GetDirectoryName(path), Path.GetFileNameWithoutExtension(path) + $"{LookupTable.eK()}");
 
-            // The SRID is read from the first written feature, not from a skipped one. Its
-            // original geometry is used, so a null geometry gives a null SRID and no projection
-            // file.
-            var firstWritten = features.Skip(skip).First();
-
-            // Only these four SRID values get a projection file. Any other value, or a missing
-            // geometry, leaves the shapefile without one.
-            if (firstWritten.Geometry?.SRID == 2176 || firstWritten.Geometry?.SRID == 2177 || firstWritten.Geometry?.SRID == 2178 || firstWritten.Geometry?.SRID == 2179)
+            // The SRID is read from the first written feature that has a geometry, not from a
+            // skipped one. Leading records without geometry are passed over, and a layer with no
+            // geometry at all gives a null SRID and no projection file.
+            var srid = features.Skip(skip).Select(feature => feature.Geometry).FirstOrDefault(geometry => geometry != null)?.SRID;
+
+            // Only these five SRID values get a projection file. Any other value, or a layer
+            // without any geometry, leaves the shapefile without one.
+            if (srid == 2176 || srid == 2177 || srid == 2178 || srid == 2179 || srid == Pl1992Srid)
             {
                 using (var projectionWriter = new StreamWriter(projectionPath))
                 {
-                    // Each of the four SRIDs writes its own fixed projection text. The outer check
+                    // Each of the five SRIDs writes its own fixed projection text. The outer check
                     // guarantees that one of the cases matches.
-                    switch (firstWritten.Geometry?.SRID)
+                    switch (srid)
                     {
                         case 2176:
                             projectionWriter.Write($"{LookupTable.ek()}");
@@ -222,6 +242,9 @@
                             break;
                         case 2179:
                             projectionWriter.Write($"{LookupTable.eM()}");
+                            break;
+                        case Pl1992Srid:
+                            projectionWriter.Write(Pl1992ProjectionText);
                             break;
                     }
                 }
